Merging tour logs currently keeps each file's tracks separate and in the order the files were entered. If the user enters the logs out of order, or the logs overlap, the merged log jumps back and forth in time. Callers should be able to ask for one combined track with every point sorted by time. The current behaviour must stay the default.

CreateMergedLogFile builds one GPSBabel command line. It has a single -i with the log format, one -f for each non-empty log path, and then -o with the same format and -F pointing at a fresh temporary file. No filter is applied. The converter reads the files one after another and writes what it read to the output, so the merged file is the tracks of the first file, then the second, then the third. The result is only chronological if the user happened to enter the files in chronological order. The Tours form passes TourLogFile1, 2 and 3 straight through, so nothing upstream fixes the order either.

GPSBabel can already do this with its track filter. "-x track,merge" joins all tracks read so far into one and orders the points by time. Filters act on the data accumulated at the point where they appear on the command line. So the option must go after the last -f and before -o, and that is where I insert it. I considered sorting in the application after the merge. That would mean parsing every supported log format ourselves, which is the whole reason the converter is used. I also considered always adding the filter. That would silently change the output the existing callers and tests rely on, so it becomes an opt-in public bool property, MergeTracks, which defaults to false. The class uses an explicit field style with an anonymous delegate, so I write the property with a backing field rather than an auto-property.

With the default left off, nothing changes. Take LogFileFormat "nmea" with two files a.log and b.log and an empty third path. Arguments are " -i nmea -f \"a.log\" -f \"b.log\" -o nmea -F \"<temp>\"" today and stay exactly that. With MergeTracks set to true they become " -i nmea -f \"a.log\" -f \"b.log\" -x track,merge -o nmea -F \"<temp>\"". If only one file is given, the filter still merges that file's own tracks into one, which is consistent with what the option promises.

One edge case matters. The method treats any stderr output as failure. If a log contains track points without timestamps, the track filter probably complains on stderr. With the option on, the merge then fails with that message as the exception text, and the temporary file is deleted, as it is when the converter times out. I think that is the right outcome, because a time-sorted merge of untimed points is meaningless, but the caller should know it can happen. The timeout, the cleanup and the returned path are untouched. The comment above the -f lines says files are merged "in order", which is no longer true when the option is set, so I reword it.

A test should pin down that a default instance still produces the same merged output as before. It should also check that setting MergeTracks on two logs given in reverse chronological order yields a single track whose points ascend in time.

@@ -10,6 +10,15 @@
         const string GPSBABEL = "GPSBabel.exe";
         Process GPSBabelProcess;
         float GPSBABELTIMEOUT = 20;    //Timeout to fail operation just in case we hang
+        // When true, all tracks read from the log files are joined into a single track with
+        // its points sorted by time, so the order in which the files are given does not matter.
+        // Off by default: the merged file then keeps the tracks of each file in input order.
+        bool mergeTracks = false;
+        public bool MergeTracks
+        {
+            get { return mergeTracks; }
+            set { mergeTracks = value; }
+        }
         public GPSBabel()
         {
         }
@@ -40,8 +49,8 @@
             // The same format is used for input and output, so the merged file has the format of
             // the logs.
             Arguments = " -i " + LogFileFormat;
-            // An empty path skips that input, so one to three files can be merged in order; a null
-            // path throws here.
+            // An empty path skips that input, so one to three files can be merged in order (or by
+            // time when MergeTracks is set); a null path throws here.
             if (LogFile1.Length > 0)
             {
                 Arguments = Arguments + " -f \"" + LogFile1 + "\"";
@@ -53,6 +62,13 @@
             if (LogFile3.Length > 0)
             {
                 Arguments = Arguments + " -f \"" + LogFile3 + "\"";
+            }
+
+            // Optionally join all tracks into one ordered by point time. The filter must come
+            // after the last input and before the output to act on everything that was read.
+            if (mergeTracks)
+            {
+                Arguments = Arguments + " -x track,merge";
             }
 
             //Create the merged file
